The three storage routines kfd, kfe and kfh put the contract-monitoring runtime into a temporary state and put it back only when they finish normally. If anything inside them raises an exception, including kfd's own postcondition failures, the saved supplier precondition state is never restored. If a query fails during kfd's checks, the runtime also stays marked as being inside an assertion. A program that rescues the exception then carries on with wrong monitoring state. All three should leave that state as they found it however they end, with results, failure code and clause names unchanged.

All three routines follow the same protocol. They call save_supplier_precondition on entry, keep the result in saved_precondition, do their work, and hand that value to restore_supplier_precondition as the last statement. The restore is ordinary straight-line code, so it runs only if everything before it returns. The existing comments say so openly: in kfd the line is skipped on a postcondition failure, in kfe an exception from Resize leaves the state unrestored, and in kfh an exception from the calls above skips it.

That matters because the state belongs to PELRIVIK_RUNTIME and not to the string. The calls are static, so what one routine leaves behind is probably seen by whatever contract check runs next, on any object. An exception from one of these routines need not end the program, since a caller may rescue it and continue. From then on the decision about which assertions to evaluate probably rests on a value that was meant to last for one call only.

kfd has a second leak of the same kind. It sets in_assertion to true, asks for Capacity, and sets it back to false on the next statement. In the postcondition part it sets the flag again and calls Count and Capacity. The two deliberate throws clear the flag first, so they are fine in that respect. If Count or Capacity itself raises, nothing clears it. A runtime that believes it is permanently inside an assertion probably stops checking further ones, which is the quietest way for monitoring to fail.

Take a string holding "abc" with a capacity of 8, monitoring on, and suppose Capacity answers 16 after the reset. Today old_capacity is 8, the count clause passes, the second clause fails, in_assertion goes back to false and a TORDADOR_EXCEPTION with code 4 and "same_capacity" leaves the routine. The restore is never reached. With the new shape the same exception with the same code and clause name comes out, but saved_precondition is restored on the way.

Now take the same string where the second Capacity call raises. Today the exception escapes with in_assertion still true and the precondition state still unrestored, so both pieces are wrong at once. Afterwards the flag is false and the saved value is back before any caller's handler runs its body, and the caller still receives the original exception, because I neither catch nor wrap it.

The natural tool is try/finally, since the clean-up has to happen on every exit and must not alter the exception. A catch block that restores and rethrows would need the restore written twice, once for each path. Clearing the flag by hand before every possible failure is what kfd does for its own throws, and it cannot cover a failure inside a query.

The question is where to put the try. Wrapping the whole body of kfd and kfh in place would push two commented routines one level deeper and bury the actual work. I prefer to let the public routine own the protocol: save, call a private body inside try, restore in finally. The bodies keep their present layout, and a reader can check the save and restore pairing in a few adjacent lines. kfe has a single statement of work, so there the try goes directly around the Resize call.

kfd's body still needs saved_precondition, because is_assertion_checked takes it as its third argument both before and after the reset. I pass it as a parameter. Calling save_supplier_precondition a second time inside the body would be wrong, since it could record the state already changed by the first call. kfh's body makes no assertion check of its own, so it needs only the string.

For the assertion flag I use two small private helpers. One returns the capacity with the flag raised around the query. The other evaluates the two postcondition clauses with the flag raised and returns the name of the first that fails, or null when both hold. Each clears the flag in its own finally, so the flag is bounded by the helper and cannot outlive it.

Returning a clause name instead of throwing from inside the helper is deliberate. The present code clears in_assertion before it constructs the exception, and its comment gives the reason: the exception should not be raised while the runtime considers itself inside an assertion. A throw within the try would construct the exception first and clear the flag later. With the name handed back, the flag is already false when kfd's body builds the TORDADOR_EXCEPTION, so the order stays as it is.

The order of the clauses stays too. Count is tested first and yields "is_empty"; Capacity is asked only if the count is zero and yields "same_capacity". A string that violates both still reports "is_empty", and the code passed with either is still the constant 4. When monitoring is off, neither helper runs, and old_capacity stays zero and is never compared, as today.

For kfh, take "  ab". The count of 4 is recorded before LeftAdjust, and on the normal path nothing in that sequence changes. If LeftAdjust raises, the present routine leaves with the saved state unrestored; the new outer routine restores it first. I make no attempt to roll back the string's contents after such a failure. That is a different promise, and this work is only about the monitoring state.

As for compatibility, kfd, kfe and kfh keep their signatures, and everything new is private and static. SeqString derives from String_8, and private members do not touch it. The class is partial, so I choose descriptive helper names that are unlikely to meet a member declared in another part; the build will confirm that. The comments that describe the restore as skipped become false and have to go or be reworded along with the code.

A test should pin the failing paths, since normal results do not move. With a string type whose Capacity raises, kfd should let that exception through and leave in_assertion false. With one whose capacity changes after the reset, it should raise code 4 with "same_capacity". With Resize or LeftAdjust raising, kfe and kfh should pass the exception on. In each case the precondition state should match what it was before the call, probably observable by comparing what save_supplier_precondition returns before and after. One ordinary run of each routine guards the unchanged behaviour.

@@ -1132,21 +1132,36 @@
 	[System.CLSCompliant(false)]
 	public static void kfd([System.Runtime.InteropServices.In] IxbeNix.Library.Base.Kernel.String_8 Current)
 {
+		// The saved precondition state is handed to the body, which needs it for its assertion
+		// checks, and is restored here however the body ends.
+		bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
+		try {
+			clear_keeping_storage (Current, saved_precondition);
+		} finally {
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition (saved_precondition);
+		}
+	}
+
+	/// <summary>
+	/// Body of kfd: resets the count and the cached hash code, and checks the postconditions when
+	/// they are monitored. Saving and restoring the supplier precondition state is left to kfd.
+	/// </summary>
+	/// <param name="Current">
+	/// Current object
+	/// </param>
+	/// <param name="saved_precondition">
+	/// saved_precondition: BOOLEAN. State saved by kfd on entry
+	/// </param>
+	private static void clear_keeping_storage([System.Runtime.InteropServices.In] IxbeNix.Library.Base.Kernel.String_8 Current, [System.Runtime.InteropServices.In] bool saved_precondition)
+{
 		// Code passed with every postcondition failure raised by this routine. The message names
 		// the failing clause.
 		const int postcondition_code = 4;
 		int old_capacity = default(int);
-		// The saved precondition state is passed to each assertion check and restored on the
-		// normal return path below.
-		bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
 		// Capacity is captured before the reset only when postconditions are monitored. Otherwise
 		// old_capacity stays zero and is never compared.
 		if (IxbeNix.Runtime.PELRIVIK_RUNTIME.is_assertion_checked (Current.GetType (), IxbeNix.Runtime.Enums.ASSERTION_LEVEL_ENUM.Init, saved_precondition)) {
-			// Marks the runtime as evaluating an assertion while Capacity is queried, then clears
-			// the flag straight afterwards.
-			IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = true;
-			old_capacity = ((IxbeNix.Library.Base.Structures.Storage.BoundedCharacter_8) Current).Capacity ();
-			IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+			old_capacity = capacity_in_assertion (Current);
 		}
 		
 		// Clearing only sets the count to zero and leaves the storage area and its capacity as
@@ -1161,25 +1176,14 @@
 		// entry. A routine that reallocates storage while clearing would violate the second
 		// clause.
 		if (IxbeNix.Runtime.PELRIVIK_RUNTIME.is_assertion_checked (Current.GetType (), IxbeNix.Runtime.Enums.ASSERTION_LEVEL_ENUM.Init, saved_precondition)) {
-			IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = true;
-			// The assertion flag is cleared before each throw so the exception is not raised while
-			// the runtime still considers itself inside an assertion.
-			if (Current.Count () != 0) {
-				IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
-				throw new IxbeNix.Runtime.TORDADOR_EXCEPTION (postcondition_code, "is_empty");
+			// The assertion flag is already cleared when the clause name comes back, so the
+			// exception is not raised while the runtime still considers itself inside an
+			// assertion.
+			string failed_clause = failed_clear_clause (Current, old_capacity);
+			if (failed_clause != null) {
+				throw new IxbeNix.Runtime.TORDADOR_EXCEPTION (postcondition_code, failed_clause);
 			}
-			// Fails with "same_capacity" if anything reached through Count or
-			// _set_InternalHashCode resized the area.
-			if (!(((IxbeNix.Library.Base.Structures.Storage.BoundedCharacter_8) Current).Capacity () == old_capacity)) {
-				IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
-				throw new IxbeNix.Runtime.TORDADOR_EXCEPTION (postcondition_code, "same_capacity");
-			}
-			// Reached only when both postconditions hold.
-			IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
 		}
-		// On a postcondition failure this line is skipped because the exception leaves the routine
-		// first.
-		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition (saved_precondition);
 	}
 
 	/// <summary>
@@ -1194,10 +1198,13 @@
 		// Shrinking passes the current count as the new size. An empty string therefore asks for a
 		// size of zero, and the characters beyond the count are dropped.
 		bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-		((IxbeNix.Library.Base.Kernel.StringGeneral) Current).Resize (Current.Count ());
-		// Restored only on the normal path; an exception from Resize leaves the saved state
-		// unrestored.
-		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition (saved_precondition);
+		try {
+			((IxbeNix.Library.Base.Kernel.StringGeneral) Current).Resize (Current.Count ());
+		} finally {
+			// Restored on every path, so an exception from Resize does not leave the saved state
+			// behind.
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition (saved_precondition);
+		}
 	}
 
 	/// <summary>
@@ -1207,6 +1214,24 @@
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public static void kfh([System.Runtime.InteropServices.In] IxbeNix.Library.Base.Kernel.String_8 Current)
+{
+		// Saves the supplier precondition state at entry; it is restored however the body ends.
+		bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
+		try {
+			left_adjust_keeping_count (Current);
+		} finally {
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition (saved_precondition);
+		}
+	}
+
+	/// <summary>
+	/// Body of kfh: left-adjusts the text and pads the freed slots at the end with spaces. Saving
+	/// and restoring the supplier precondition state is left to kfh.
+	/// </summary>
+	/// <param name="Current">
+	/// Current object
+	/// </param>
+	private static void left_adjust_keeping_count([System.Runtime.InteropServices.In] IxbeNix.Library.Base.Kernel.String_8 Current)
 {
 		// Used as the write position while padding, starting at the count left by LeftAdjust.
 		int new_count;
@@ -1214,9 +1239,6 @@
 		// Fetched only when padding is needed, and after LeftAdjust has run, so it refers to the
 		// area that actually holds the shifted text.
 		IxbeNix.Library.Base.Kernel.Dotnet.SpecialCharacter_8 storage;
-		// Saves the supplier precondition state at entry; it is restored once the routine
-		// finishes.
-		bool saved_precondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
 		// Recorded before LeftAdjust so the number of removed characters can be derived as
 		// old_count minus new_count.
 		old_count = Current.Count ();
@@ -1256,9 +1278,56 @@
 			int new_hash_code = 0;
 			Current._set_InternalHashCode (new_hash_code);
 		}
-		// Restores the saved supplier precondition state. This is reached on every normal return,
-		// but an exception thrown by the calls above would skip it.
-		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition (saved_precondition);
+	}
+
+	/// <summary>
+	/// Capacity of the string, queried while the runtime is marked as evaluating an assertion.
+	/// The mark is cleared again even when the query raises an exception.
+	/// </summary>
+	/// <param name="Current">
+	/// Current object
+	/// </param>
+	/// <returns>
+	/// Result: INTEGER
+	/// </returns>
+	private static int capacity_in_assertion([System.Runtime.InteropServices.In] IxbeNix.Library.Base.Kernel.String_8 Current)
+{
+		IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = true;
+		try {
+			return ((IxbeNix.Library.Base.Structures.Storage.BoundedCharacter_8) Current).Capacity ();
+		} finally {
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+		}
+	}
+
+	/// <summary>
+	/// Name of the first postcondition clause of kfd that does not hold, or null when both hold.
+	/// The runtime is marked as evaluating an assertion only while the clauses are tested.
+	/// </summary>
+	/// <param name="Current">
+	/// Current object
+	/// </param>
+	/// <param name="old_capacity">
+	/// old_capacity: INTEGER. Capacity recorded before the reset
+	/// </param>
+	/// <returns>
+	/// Result: system.string. May be null.
+	/// </returns>
+	private static string failed_clear_clause([System.Runtime.InteropServices.In] IxbeNix.Library.Base.Kernel.String_8 Current, [System.Runtime.InteropServices.In] int old_capacity)
+{
+		IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = true;
+		try {
+			if (Current.Count () != 0) {
+				return "is_empty";
+			}
+			// Fails if anything reached while clearing resized the area.
+			if (((IxbeNix.Library.Base.Structures.Storage.BoundedCharacter_8) Current).Capacity () != old_capacity) {
+				return "same_capacity";
+			}
+			return null;
+		} finally {
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+		}
 	}
 
 }
